Four validation errors are about a number that is wrong: the atomic items of a judgement item, the two sides of a single matching item, the blanks in a text-entry body, and the gaps against the sub-items of a cloze item. Their messages name only the item's ID and title, so an author must reopen the item and count by hand. Code raising these errors should be able to supply the numbers it found and have them appear at the end of the message. Existing ways of raising them must keep working and produce exactly today's text.

The four exceptions I am looking at all have the same shape today. A constructor takes the item's Guid and title, runs one template through String.Format, and hands the result to the Exception base. Nothing else about the failure gets in. The existing comments admit as much in two places: the text-entry one says the expected and found blank counts are not included, and the cloze one says the same of the gap and sub-item counts.

That is an awkward omission for this group in particular. A count error is detected by comparing numbers, so the code that throws probably has them in hand at that moment. The message then reports only that the comparison failed. Somebody with a long cloze passage learns which item is wrong, but not whether it is one gap short or ten, and has to count again what the program has just counted.

The need is therefore a way in for the numbers. I want it to be an additional public constructor on each of the four classes. The rest of the program already constructs these exceptions with an identifier and a title, for example for the judgement, text-entry and cloze errors, and those calls must go on compiling and giving the same text. A new overload with extra int parameters cannot capture a two-argument call, so overload resolution for existing callers is unaffected.

The simplest alternative is to put count placeholders into the present templates. I reject that because the two-argument constructors share those templates. String.Format throws a FormatException when a placeholder has no matching argument, so every existing throw would turn into a different exception unless I also passed something for the counts. Passing 0 would avoid the crash but would be worse in another way: a message claiming zero blanks reads as a finding, not as missing information.

For the same reason the new constructors stand outside the usual chain. The header comment describes shorter constructors feeding the fullest one with Guid.Empty, String.Empty and 0. An empty title is plainly empty, whereas a count of 0 is a perfectly possible result. So the two-argument and parameterless forms stay as they are, the count forms call base on their own, and the header has to explain the exception to its rule. It also has to stop saying that there is only one string per error.

A second full template per error would work too, but it would repeat each sentence and let the two copies drift apart when somebody rewords one. I prefer a short detail string holding only the numbers, appended to whatever the existing template yields. The start of the message is then the same with or without counts, which also helps anyone who searches logs for the familiar wording.

The two pieces have to be formatted separately and then joined. If I joined the templates first and formatted once, {0} and {1} in the detail would pick up the Guid and the title. If I formatted the first piece and used the result as part of a second template, a title containing braces, such as "f{x}", would be parsed as a placeholder and would throw. With two independent String.Format calls the title is only ever an argument, so braces in it are harmless, just as they are in the two-argument constructor.

Take a cloze item titled "T" with five gaps and four sub-items. Under the present lines the best a caller can do is pass the Guid and "T", and the message is the cloze template filled with those two values. With the new constructor the caller passes the Guid, "T", 5 and 4, and gets that same text followed by （空数：5，子题数：4）. It is clear at once that one sub-item is missing or one gap is surplus.

For a matching item with three entries on the left and two on the right, the present message again stops after the title. The new form adds （左侧匹配项数：3，右侧匹配项数：2）. The judgement error is slightly different, because the required number is fixed at two and so only the number found is worth passing. Three atomic items give the suffix （实际题项数：3）, and a second parameter there would only invite callers to pass a constant.

I put the suffixes in full-width parentheses so that they read as an aside after the complete sentence and need no change to the wording before them. They are Chinese, like the other texts, and they sit in ExceptionMessage so that all message wording stays in one class. Their placeholders mean something different from those in most of the other templates, so they need a comment saying that {0} and {1} are counts here.

Two adjacent int parameters are easy to swap, and the compiler will not notice. The names carry most of the protection: leftCount and rightCount, expectedCount and actualCount, gapCount and subItemCount. I also document each parameter, and I keep the order of the parameters the same as the order in the text, so that a mistaken call at least looks wrong in the message. For the text-entry error I put the expected number first, matching the order in which the existing comment mentions the two.

I do not validate the counts. These constructors run while another failure is being reported, and throwing from one because a count is negative, or because both are equal, would hide the original problem. The values are printed as they are passed. A null title still formats as nothing, because the first String.Format call is the same as before. I also leave the numbers in the message only and add no properties: the classes are Serializable, and extra state would need its own serialization support to survive, whereas the message is already carried by Exception.

The throw sites are a separate step. The text-entry count error, for instance, is thrown with just Identifier and Title in the program, and which local values hold the right numbers there still has to be checked. Until a site passes counts its message is exactly what it is today, so nothing depends on doing both at once.

A test should pin down three things. For each of the four classes, the message from the count constructor should equal the two-argument message plus the expected suffix, with two different numbers so that a swapped order shows up. The two-argument message should contain no count suffix, and the parameterless one should still equal the two-argument form with Guid.Empty and an empty title. Finally, one case should use a title with braces, to guard the decision to format the two pieces separately.

@@ -1,12 +1,16 @@
 /*
  * Defines the validation and construction errors raised for assessment items, together with the
- * message texts they carry. ExceptionMessage holds one internal string per error; each exception
+ * message texts they carry. ExceptionMessage holds one internal string per error, plus a count
+ * detail for each of the four errors about a wrong number of parts in an item; each exception
  * class passes its string to the Exception base constructor, first running it through
  * String.Format when the text has placeholders for the item's Guid, title, a sub-item sequence
  * number, an atomic item id or a sub-item type. Where a class offers shorter constructors, they
- * chain into the fullest one with Guid.Empty, String.Empty and 0 in place of the missing details,
- * so every path ends in one base call. All exception classes here derive directly from
- * System.Exception and are marked Serializable.
+ * chain into the fullest one without counts, with Guid.Empty, String.Empty and 0 in place of the
+ * missing details, so every path ends in one base call. The constructors that take counts stand
+ * beside that chain: they call base themselves and append the count detail after the error's usual
+ * text. The shorter constructors never go through them, because a count of 0 would read as a real
+ * finding. All exception classes here derive directly from System.Exception and are marked
+ * Serializable.
  */
 namespace Open.Qti
 {
@@ -83,6 +87,17 @@
 
         internal static string ClozeGapRequireResponseIdentifier = "clozeGap元素缺少必选属性responseIdentifier！";
         internal static string OpenPromptConvertValueNotMatchClozeGap = "OpenPrompt元素中ConvertValue中clozeGap元素个数与clozeGap元素不一致";
+
+        /// <summary>
+        /// Count details, appended after the complete text of the matching error when the caller
+        /// knows the numbers. Each is formatted on its own, so {0} and {1} are counts here and not
+        /// the item Guid and title.
+        /// </summary>
+        internal static string OpenJudgementAssessmentItemAtomicItemCountDetail = "（实际题项数：{0}）";
+        internal static string OpenSingleMatchAssessmentItemChildItemCountDetail = "（左侧匹配项数：{0}，右侧匹配项数：{1}）";
+        internal static string OpenTextEntryInteractionCountDetail = "（应有填空项数：{0}，实际填空项数：{1}）";
+        internal static string OpenClozeAssessmentItemGapAndSubItemCountDetail = "（空数：{0}，子题数：{1}）";
+
         /// <summary>
         /// The last four messages are templates again, each taking only {0} item Guid and {1}
         /// title.
@@ -126,6 +141,18 @@
         { }
 
         /// <summary>
+        /// Same text as the two-argument form, followed by the number of atomic items found. The
+        /// required number is always two, so it is not a parameter.
+        /// </summary>
+        /// <param name="identifier">Guid of the judgement item.</param>
+        /// <param name="title">Title of the judgement item.</param>
+        /// <param name="actualCount">Number of atomic items found, shown as passed.</param>
+        public OpenJudgementAssessmentItemInvalidAtomicItemCountException(Guid identifier, string title, int actualCount)
+            : base(String.Format(ExceptionMessage.OpenJudgementAssessmentItemInvalidAtomicItemCountMessage, identifier, title)
+                + String.Format(ExceptionMessage.OpenJudgementAssessmentItemAtomicItemCountDetail, actualCount))
+        { }
+
+        /// <summary>
         /// Chains to the two-argument constructor, so the text is formatted with Guid.Empty and
         /// String.Empty instead of a real item.
         /// </summary>
@@ -305,6 +332,18 @@
             : base(String.Format(ExceptionMessage.OpenSingleMatchAssessmentItemMustHasSameChildItemCountMessage, itemIdentifier, itemTitle))
         { }
 
+        /// <summary>
+        /// Same text as the two-argument form, followed by the length of each list, left first.
+        /// </summary>
+        /// <param name="itemIdentifier">Guid of the single matching item.</param>
+        /// <param name="itemTitle">Title of the single matching item.</param>
+        /// <param name="leftCount">Number of entries on the left side, shown as passed.</param>
+        /// <param name="rightCount">Number of entries on the right side, shown as passed.</param>
+        public OpenSingleMatchAssessmentItemMustHasSameChildItemCountException(Guid itemIdentifier, string itemTitle, int leftCount, int rightCount)
+            : base(String.Format(ExceptionMessage.OpenSingleMatchAssessmentItemMustHasSameChildItemCountMessage, itemIdentifier, itemTitle)
+                + String.Format(ExceptionMessage.OpenSingleMatchAssessmentItemChildItemCountDetail, leftCount, rightCount))
+        { }
+
         public OpenSingleMatchAssessmentItemMustHasSameChildItemCountException()
             : this(Guid.Empty, String.Empty)
         { }
@@ -356,12 +395,26 @@
     public class OpenTextEntryInteractionCountInvalidException : Exception
     {
         /// <summary>
-        /// The expected and found blank counts are not included; only the item is named.
+        /// The expected and found blank counts are not included; only the item is named. Callers
+        /// that know both counts can pass them to the four-argument form.
         /// </summary>
         public OpenTextEntryInteractionCountInvalidException(Guid itemIdentifier, string itemTitle)
             : base(String.Format(ExceptionMessage.OpenTextEntryInteractionCountInvalidMessage, itemIdentifier, itemTitle))
         { }
 
+        /// <summary>
+        /// Same text as the two-argument form, followed by the expected and the found number of
+        /// blanks.
+        /// </summary>
+        /// <param name="itemIdentifier">Guid of the text-entry item.</param>
+        /// <param name="itemTitle">Title of the text-entry item.</param>
+        /// <param name="expectedCount">Number of blanks the body should hold, shown as passed.</param>
+        /// <param name="actualCount">Number of blanks found in the body, shown as passed.</param>
+        public OpenTextEntryInteractionCountInvalidException(Guid itemIdentifier, string itemTitle, int expectedCount, int actualCount)
+            : base(String.Format(ExceptionMessage.OpenTextEntryInteractionCountInvalidMessage, itemIdentifier, itemTitle)
+                + String.Format(ExceptionMessage.OpenTextEntryInteractionCountDetail, expectedCount, actualCount))
+        { }
+
         public OpenTextEntryInteractionCountInvalidException()
             : this(Guid.Empty, String.Empty)
         { }
@@ -713,12 +766,25 @@
     {
         /// <summary>
         /// Formats the item Guid and title; the gap and sub-item counts that disagreed are not
-        /// included.
+        /// included. Callers that know both counts can pass them to the four-argument form.
         /// </summary>
         public OpenClozeAssessmentItemSubItemNumNotMatchGapNumException(Guid itemIdentifier, string itemTitle)
             : base(String.Format(ExceptionMessage.OpenClozeAssessmentItemSubItemNumNotMatchGapNum, itemIdentifier, itemTitle))
         { }
 
+        /// <summary>
+        /// Same text as the two-argument form, followed by the two counts that disagreed, gaps
+        /// first.
+        /// </summary>
+        /// <param name="itemIdentifier">Guid of the cloze item.</param>
+        /// <param name="itemTitle">Title of the cloze item.</param>
+        /// <param name="gapCount">Number of gaps in the passage, shown as passed.</param>
+        /// <param name="subItemCount">Number of sub-items of the item, shown as passed.</param>
+        public OpenClozeAssessmentItemSubItemNumNotMatchGapNumException(Guid itemIdentifier, string itemTitle, int gapCount, int subItemCount)
+            : base(String.Format(ExceptionMessage.OpenClozeAssessmentItemSubItemNumNotMatchGapNum, itemIdentifier, itemTitle)
+                + String.Format(ExceptionMessage.OpenClozeAssessmentItemGapAndSubItemCountDetail, gapCount, subItemCount))
+        { }
+
         public OpenClozeAssessmentItemSubItemNumNotMatchGapNumException()
             : this(Guid.Empty, String.Empty)
         { }
